When a VB game finishes, a branch quest that has fewer targets than conditions breaks the whole progress report. Looking up the command for a condition that has no matching target throws, so the quest's remaining conditions and every quest after it get no credit for that game. One incomplete quest entry should not cost players progress on unrelated quests. A condition without a matching target should be skipped, and the log should name the quest and the condition so the data can be corrected. Correctly configured quests must report exactly as they do today.

The weak point is in the branch path. For a quest that is not a main quest, the code fetches the branch data by quest id, checks that the data and its `targets` are not null, and then reads `data.targets[j].cmd`. Here `j` counts over the quest's `conditions`, not over `targets`. Nothing compares the two lengths. The comment above the lookup admits as much: it says `targets` must be at least as long as `conditions`, but that is only a wish about the data and no code enforces it.

When the wish does not hold, the indexer throws in the middle of nested loops. I see no handler around the lookup, so the exception leaves `CheckFinishedVBGame` altogether. The damage therefore goes well beyond the faulty quest. Its later conditions are lost, and so is every quest that comes after it in `currentTypeData`, main quests included. What was sent earlier in the pass stays sent, so the outcome depends on list order, which makes the fault hard to recognise from outside.

Take a branch quest with id 41 and two conditions, both of target type 270001, but only one entry in `targets`, followed in the list by a healthy quest. Today, `j` = 0 reads `targets[0]` and reports amount 1. Then `j` = 1 reads `targets[1]`, which does not exist, and the exception ends the pass before the healthy quest is reached. With the bounds test in place, `j` = 0 reports as before. For `j` = 1 the test is 1 >= 1, so the code logs "VB quest 41: condition 1 (target type 270001) has no branch target, skipped" and returns. The loop goes on and the healthy quest gets its turn.

Now take a well-formed quest with two conditions, where only the second has type 270001, and two targets. The filter on target type passes only `j` = 1. Today that sends the command from `targets[1]`. Afterwards the test is 1 >= 2, which is false, so the same command goes out with the same `quest_id` and amount 1, followed by the same success message. The keys are also filled in the same order: `cmd`, `quest_id`, `amount`.

I considered wrapping the lookup or the whole loop body in a try/catch. That would keep the loop alive, but it would also swallow failures from `CheckQuestBranchProgress`, which have nothing to do with missing targets and should stay loud. An explicit bounds test covers precisely the case the comment describes and nothing else. Falling back to the first or last target is tempting too, but it would credit a command the quest data never tied to that condition. Wrong progress is worse than a skipped report with a log line.

The length itself needs some care. An array exposes `Length` and a list exposes `Count`, and the indexer used here fits either, so the lookup alone does not settle which one `targets` is. It is probably one of the two. Both implement the non-generic `ICollection`, so casting to it and reading `Count` is right in either case. That brings in the `System.Collections` namespace. The cast is slightly unusual, so it deserves a short comment next to it.

The branch work now has two early exits and a message, and it already sits many levels deep. I would rather give it a private method, `ReportBranchProgress`, taking the quest and the condition index. Inside it, a return only ends the report for that one condition, which is exactly the wanted scope. The check that `QuestBranchManagement.Instance` exists stays at the call site, so the method can rely on it. I pass the quest rather than its id because the id serves both the pool lookup and the message.

The skip message should state the condition type, and that would be the third place in the class to spell out 270001, after the condition filter and the main quest request. A private constant, `VB_JOIN_TARGET_TYPE`, keeps the three in step. Its value is the same integer, so the filter matches the same conditions and the request carries the same `target_type`. The request's `target_id`, `user_id` and `value` are not involved.

Two comments need attention. The one demanding that `targets` be long enough stops being true as a precondition and has to describe the skip instead. The header summary should also mention it, since whoever reads it to learn where progress goes should learn when it goes nowhere. The program registers and disposes this checker through its shared instance, and neither call is affected.

A test should pin down three things: a short `targets` followed by a healthy quest, where the healthy quest is still reported; an empty `targets`, where nothing is sent for that quest and the skip is logged; and equal lengths, where the command still comes from the condition's own index. A missing branch record or null `targets` should still end quietly, with neither a report nor a message. A target entry that exists but is itself null would still throw. That is a different defect in the data, and I leave it alone here.

@@ -3,8 +3,11 @@
  * condition, each of its conditions with target type 270001 is routed by quest kind. Main quests
  * go to the server as a FinishTaskRequest through SocketManager, with QuestMainManagement handling
  * the reply. All other quests go through QuestBranchManagement.CheckQuestBranchProgress.
+ * A branch quest condition that has no target at its own index is logged and skipped, so the
+ * remaining conditions and quests are still reported.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FenreLin.Event;
 using SocktProtocol.WcQuestSystem;
@@ -15,6 +18,8 @@
 {
     public class VBGameQuestCheckFunction : QuestLineBase<VBGameQuestCheckFunction>
     {
+        // Target type of the conditions that a finished VB game counts towards.
+        private const int VB_JOIN_TARGET_TYPE = 270001;
 
         public override void Regist()
         {
@@ -33,6 +38,34 @@
             }
         }
 
+        // Reports one finished game for a single condition of a branch quest. The caller has
+        // already checked that QuestBranchManagement has an instance.
+        private void ReportBranchProgress(QuestConfigData quest, int conditionIndex)
+        {
+            QuestBranch.QuestBranchData data = QuestBranchManagement.Instance.questBranchDataPool.GetData(quest.id);
+            if (data == null || data.targets == null)
+            {
+                return;
+            }
+
+            // The branch command is taken from targets at the condition's index. When targets is
+            // shorter than conditions there is no command to send, so only this condition is
+            // skipped. ICollection gives the count for arrays and lists alike.
+            if (conditionIndex >= ((ICollection)data.targets).Count)
+            {
+                WDebug.Log("VB quest " + quest.id + ": condition " + conditionIndex
+                    + " (target type " + VB_JOIN_TARGET_TYPE + ") has no branch target, skipped");
+                return;
+            }
+
+            JObject sendData = new JObject();
+            sendData["cmd"] = data.targets[conditionIndex].cmd;
+            sendData["quest_id"] = data.id;
+            sendData["amount"] = 1;
+            QuestBranchManagement.Instance.CheckQuestBranchProgress(sendData);
+            WDebug.Log("Task Progress Success 01 ！！！");
+        }
+
         private void CheckFinishedVBGame(List<QuestConfigData> currentTypeData)
         {
             if (currentTypeData != null)
@@ -43,7 +76,7 @@
                     {
                         for (int j = 0; j < currentTypeData[i].conditions.Length; j++)
                         {
-                            if (currentTypeData[i].conditions[j].target_type == 270001)
+                            if (currentTypeData[i].conditions[j].target_type == VB_JOIN_TARGET_TYPE)
                             {
                                 // Quest type is compared with QuestLineType.Main as an int. A main
                                 // quest never takes the branch path, so if QuestMainManagement has
@@ -64,7 +97,7 @@
                                             sendAPData.quest_id = mainQuestData.id;
                                             sendAPData.target_id = 0;
                                             sendAPData.user_id = UserManager.current.ID;
-                                            sendAPData.target_type = 270001;
+                                            sendAPData.target_type = VB_JOIN_TARGET_TYPE;
                                             sendAPData.value = 1;
                                             SocketManager.Instance.SendNetworkMessage(sendAPData, WcQuestSystem.checkPoint, QuestMainManagement.Instance.ChangeMainQuestProgress);
                                         }
@@ -72,19 +105,7 @@
                                 }
                                 else if (QuestBranchManagement.Instance != null)
                                 {
-                                    JObject sendData = new JObject();
-                                    // The branch command is taken from targets at the condition's
-                                    // index j and reports amount 1, so targets must be at least as
-                                    // long as conditions.
-                                    QuestBranch.QuestBranchData data = QuestBranchManagement.Instance.questBranchDataPool.GetData(currentTypeData[i].id);
-                                    if (data != null && data.targets != null)
-                                    {
-                                        sendData["cmd"] = data.targets[j].cmd;
-                                        sendData["quest_id"] = data.id;
-                                        sendData["amount"] = 1;
-                                        QuestBranchManagement.Instance.CheckQuestBranchProgress(sendData);
-                                        WDebug.Log("Task Progress Success 01 ！！！");
-                                    }
+                                    ReportBranchProgress(currentTypeData[i], j);
                                 }
                             }
                         }
